In the placeholder text box, pressing Enter does nothing. The key handler has a case for Enter, but the case is empty. In the flashcards app, typing an answer and pressing Enter is the natural way to submit it, yet today the user has to reach for a button.

The box should let a view bind a command that runs when Enter is pressed, with a parameter that can be chosen. It should also raise an event that a handler can use to take over. The command should see the text that was just typed, not the value from before. Boxes that accept multi-line input must keep using Enter for new lines.

The box already overrides OnKeyUp and switches on e.Key, with a lone case for Key.Enter that simply breaks. Nothing else in the class reacts to keys. The hook for Enter is in place, but there is no way for a screen that uses the box to learn that Enter was pressed, short of subclassing it again or attaching its own key handler from outside. For an answer box in a flashcard app, that gap is what stands between typing and submitting.

I want two ways for callers to react, since both fit WPF. The first is an ICommand dependency property, EnterCommand, that a view model can bind. The second is a bubbling routed event, EnterPressed, for code-behind or for a parent that wants to intercept. The event is raised first. If a handler sets Handled, the command is skipped. That lets a parent veto or replace the default action without unbinding anything. This ordering follows the usual WPF idea of "event first, then the default behaviour".

Next to the command there is an EnterCommandParameter property. When it is left null, the current Text is passed instead. For an answer box the text is almost always what the command wants, so a view model can bind only the command and receive the typed answer as the parameter. Anyone who needs something else, such as the card being answered, can bind the parameter explicitly. The cost of this fallback is that a caller cannot deliberately pass null. That is an acceptable trade, and the property's doc comment states the fallback.

There is a subtle problem with simply calling the command. A TextBox's Text binding updates its source on LostFocus by default. When Enter is pressed, the box still has focus, so the view model's property still holds the old value. A command that reads the property, rather than its parameter, would grade an answer that is one edit behind. So before raising anything, I take GetBindingExpression(TextProperty) and call UpdateSource when the expression exists. That needs System.Windows.Data, which the file does not import yet, so the using list grows by one line. When Text is not bound, the expression is null and nothing happens. When the binding is one-way, UpdateSource does nothing harmful.

The reaction goes in a private helper, OnEnterPressed, rather than inside the switch. That keeps the switch as it is, a dispatcher with room for more keys later, and keeps the ordering of binding update, event, and command readable in one place. The helper builds a RoutedEventArgs for EnterPressedEvent with the box as source and calls RaiseEvent. It returns if the args come back handled. It then reads EnterCommand and returns when it is null. Otherwise it resolves the parameter and calls Execute only when CanExecute agrees. Checking CanExecute matters because Enter bypasses whatever button would normally be disabled. Without the check, a command that is deliberately unavailable would still run.

Multi-line boxes are the main edge case. When AcceptsReturn is true, Enter is the way to insert a line break. Submitting on every line break would make such a box unusable. The Enter case therefore calls the helper only when AcceptsReturn is false. Existing multi-line uses keep their behaviour exactly, and single-line boxes gain the submit action.

I am staying with OnKeyUp instead of moving to KeyDown, because the existing hook lives there. KeyUp also has a useful property: it fires once per release. Holding Enter down therefore cannot submit the same answer several times through auto-repeat, which KeyDown would do. One side effect is that an Enter pressed while focus is elsewhere and released after focus lands here would also trigger. That sequence is unusual enough that I accept it rather than tracking key-down state. I do not set e.Handled on the key args. Other listeners for KeyUp still see the key as they do today.

An example under the present lines: the box holds "Lincoln", focus is inside it, and the user presses and releases Enter. OnKeyUp reaches case Key.Enter, breaks, and nothing follows. A bound view model property still holds whatever was there before focus arrived. With the new lines and a bound EnterCommand with no parameter set, the binding source is first updated to "Lincoln". EnterPressed is then raised. If no handler marks it handled and CanExecute("Lincoln") returns true, Execute("Lincoln") runs.

A second example: the same box with AcceptsReturn set to true. Today Enter inserts a new line and the KeyUp case does nothing. With the new lines the Enter case still does nothing, because the AcceptsReturn check skips the helper. No event, no binding update, and no command. The text just gains its line break as before.

The placeholder logic is unaffected. Enter does not move focus, so OnGotFocus and OnLostFocus are not involved. The placeholder stays collapsed while the box is focused, exactly as now. If the command clears the bound text, the placeholder reappears only when focus leaves, by the existing rule. The header comment at the top of the class describes what the box does, so I add a sentence there about Enter. That way the summary stays complete, and the doc comments on the new members spell out the ordering and the parameter fallback.

A test should pin down several cases. First, with EnterCommand bound and no parameter, releasing Enter executes it once with the current Text. Second, an explicit EnterCommandParameter is passed instead of Text. Third, a handler that marks EnterPressed handled stops the command. Fourth, CanExecute returning false prevents Execute. Fifth, AcceptsReturn set to true suppresses both the event and the command. Sixth, with Text bound using the default trigger, the source property holds the typed value by the time Execute runs. Finally, a box with no command and no handlers must behave as today, with Enter having no visible effect.

@@ -3,10 +3,13 @@
  * has no focus and no text. OnApplyTemplate stores that TextBlock, gaining focus hides it, and
  * losing focus shows it again only when Text is null or empty. OnApplyTemplate must run before
  * either focus event, since both use the stored reference directly.
+ * In a single-line box, releasing Enter pushes Text to its binding source, raises EnterPressed
+ * and then, unless that event was handled, runs EnterCommand.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace USHistoryFlashcards
@@ -17,6 +20,20 @@
         /// Found by name in OnApplyTemplate; the focus handlers change its Visibility.
         /// </summary>
         private TextBlock PlaceholderTextBlock;
+
+        /// <summary>
+        /// Raised when Enter is released in a single-line box, before EnterCommand runs. Marking it
+        /// handled keeps EnterCommand from running.
+        /// </summary>
+        public static readonly RoutedEvent EnterPressedEvent =
+      EventManager.RegisterRoutedEvent("EnterPressed", RoutingStrategy.Bubble,
+      typeof(RoutedEventHandler), typeof(InfoTextBox));
+
+        public event RoutedEventHandler EnterPressed
+        {
+            add { AddHandler(EnterPressedEvent, value); }
+            remove { RemoveHandler(EnterPressedEvent, value); }
+        }
 
         #region PlaceholderText (DependencyProperty)
 
@@ -50,6 +67,37 @@
             {
                 PlaceholderTextBlock.Visibility = Visibility.Collapsed;
             }
+        }
+
+        #endregion
+
+        #region EnterCommand (DependencyProperty)
+
+        /// <summary>
+        /// Executed when Enter is released in a single-line box and no EnterPressed handler marked
+        /// the event handled. Null by default, which leaves Enter doing nothing.
+        /// </summary>
+        public static readonly DependencyProperty EnterCommandProperty =
+      DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(InfoTextBox),
+      new PropertyMetadata(null));
+
+        public ICommand EnterCommand
+        {
+            get { return GetValue(EnterCommandProperty) as ICommand; }
+            set { SetValue(EnterCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to EnterCommand; when left null, the current Text is passed instead.
+        /// </summary>
+        public static readonly DependencyProperty EnterCommandParameterProperty =
+      DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(InfoTextBox),
+      new PropertyMetadata(null));
+
+        public object EnterCommandParameter
+        {
+            get { return GetValue(EnterCommandParameterProperty); }
+            set { SetValue(EnterCommandParameterProperty, value); }
         }
 
         #endregion
@@ -107,7 +155,41 @@
             switch (e.Key)
             {
                 case Key.Enter:
+                    if (!AcceptsReturn)
+                    {
+                        OnEnterPressed();
+                    }
                     break;
+            }
+        }
+
+        private void OnEnterPressed()
+        {
+            // The Text binding normally updates on LostFocus; push it now so the command sees
+            // what was just typed.
+            BindingExpression binding = GetBindingExpression(TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            RoutedEventArgs args = new RoutedEventArgs(EnterPressedEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            ICommand command = EnterCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = EnterCommandParameter ?? Text;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
